The carnivorous plant cannot tell which side of it the player is on. Its turning is driven by an unsigned angle with the height dropped, so a player at +z and a player at −z with the same x give the same angle. On one side it turns the wrong way, as if the player stood in the mirror position. It also cannot cross the ±180° seam by the short way. The plant should face its focus, or the throw target during a targeted throw, anywhere around it. It should turn the shorter way at today's speeds, and a focus straight overhead must not send it spinning.

The turning code in Update computes targetAngle with Vector3.Angle between Vector3.left and the horizontal offset to the focus. During a targeted chew it uses the horizontal part of target instead. It then moves angleOffset toward targetAngle by a clamped step and applies Quaternion.AngleAxis(-angleOffset, Vector3.up) on top of initialOrientation. The comment above the computation already names the flaw: Vector3.Angle is unsigned, so the result always lies between 0 and 180, and a focus at +z gives the same value as its mirror at −z.

To see which half-plane the present code gets right, I take the reference direction Vector3.left and rotate it by −θ about up. In Unity's convention a rotation by an angle a about y sends (x, z) to (x cos a + z sin a, −x sin a + z cos a). For (−1, 0) rotated by −θ that gives (−cos θ, −sin θ). The z part is never positive for θ between 0 and 180, so every facing the present code can produce lies on the −z side of the reference. Targets on that side work today. Targets on the +z side are mirrored through the x axis.

Here is a concrete case, with the plant at the origin and the placed orientation as identity. A focus at (−10, 0, −10) gives Vector3.Angle 45, and the plant turns toward (−0.707, −0.707), which is correct. A focus at (−10, 0, 10) also gives 45, and the plant again faces (−0.707, −0.707), the mirror of where the player is. The bite trigger on the mouth and the spit direction from ChewingAndSpitting both depend on where the plant faces, so the mirrored case matters for gameplay, not only for looks.

The second weakness follows from the first. Even with a signed angle, the present stepping code compares targetAngle > angleOffset on a plain number line. Going from 170 to −170 it would sweep 340 degrees through zero instead of 20 across the seam. Near the seam the flip from one sign to the other would also make the plant swing all the way around on a tiny player movement.

I want a signed angle that keeps today's values wherever they are already right. The present rotation maps a value φ to the direction (−cos φ, −sin φ) in x and z. Inverting that gives φ = Atan2(−dz, −dx) in degrees. For dz below zero, φ lies between 0 and 180 and equals the unsigned Vector3.Angle, so every level where the player stays on the −z side behaves exactly as before. For dz above zero, φ is negative and the rotation goes the other way. In the second example Atan2(−10, 10) is −45. Rotating left by +45 gives (−0.707, 0.707), which points at the player.

I considered Vector3.SignedAngle, but the surrounding behaviour code uses the old collider shortcut, so the engine version is probably older than that helper. Mathf.Atan2, Mathf.DeltaAngle and Mathf.Repeat exist everywhere. I also considered Mathf.MoveTowardsAngle. It moves toward the unwrapped value current plus the delta while still moving, so angleOffset could drift past ±180 and keep growing over many turns. Instead I step by the sign of Mathf.DeltaAngle(current, target), clamped to the maximum step, and wrap the result with Repeat into the range from −180 up to, but not including, 180. The wrapping also normalises a target of exactly 180 to −180. That is the same direction and keeps the stored value in one range.

The speeds stay exactly as they are: angularSpeed during a targeted throw and twice that otherwise. Today the check targetedThrow && currentState == State.ChewingAndSpitting is written out three times. I pull it into one predicate, and the speed choice into one method built on it, so the throw case cannot fall out of step between the angle source and the speed. The no-overshoot rule also keeps its meaning. Moving from 10 toward 11 with angularSpeed 40 and a 0.02 s frame gives a step of 1.6. The delta of 1 is no larger than the step, so the result is exactly 11, as the old comment promised.

For the seam example, take angleOffset 170, targetAngle −170, angularSpeed 40 outside a throw and a 0.02 s frame. DeltaAngle gives 20, the step is 1.6, and the new offset is 171.6, moving outward toward the seam. Once the offset passes 180 it wraps to the negative side and keeps moving in the same rotational direction. The whole turn takes 20 / 80 = 0.25 s. The old comparison, fed the same numbers, would have taken the 340-degree route.

The degenerate case needs care. When the focus stands directly above or below the plant, the horizontal offset is zero. The present code hands a zero vector to Vector3.Angle, and what that returns depends on the engine version. With Atan2 it is worse: the negated zeros become negative zero, and Atan2 of two negative zeros is −π, which would snap the target to −180. I skip the update when the squared horizontal length falls below a small constant and keep the previous targetAngle, so the plant simply keeps turning toward its previous target. The same guard covers a targeted throw with a target that has no horizontal part. Today the spit code would have normalised such a target to a vertical direction, or to zero, anyway.

The untargeted chew branch stays as it is. The offset keeps updating but the rotation is not applied, and the comment there remains true. The application line also stays. With the signed convention, Quaternion.AngleAxis(-angleOffset, Vector3.up) on top of initialOrientation is exactly the inverse of the new angle formula, which is why I chose the sign this way. The focus-must-be-set remark moves with the computation; the new code still reads focus.position outside a targeted throw.

Several comments need mending. The file header says Update eases toward "the horizontal angle"; it now turns toward a signed angle along the shorter way. The Update comment about the unsigned angle becomes false and goes. I document the range and sign of targetAngle and angleOffset next to their declarations, because other code may read them. In the gizmos I draw the directions that angleOffset and targetAngle stand for, measured from Vector3.left, in yellow and red. The existing fan is kept, and the summary names the new rays.

The angle conversion, the stepping and the wrapping are static and free of state, so I make them public static. A test can then check them without a scene. A test should pin down several things. Horizontal angle of (−1, 0, −1) is 45 and of (−1, 0, 1) is −45. Direction from angle of both values round-trips to the normalised input. Stepping from 10 toward 11 with 1.6 gives 11. Stepping from 170 toward −170 with 1.6 gives 171.6. Stepping from 179 toward −179 with 5 lands on −179 without overshoot. The wrap of 180 is −180.

Nothing else in the program should notice. The behaviour states read ranges, timers and target.normalized, none of which change. The public fields, the enum, ChangeState and the message name keep their shapes. The state machine still advances once per frame through the same enumerator, and the collision and trigger handlers are left untouched.

@@ -2,9 +2,10 @@
  * Runs a carnivorous plant enemy that turns in place toward its focus and switches behaviour
  * through a finite state machine. Awake builds the eight states, starts in Idle and creates an
  * enumerator that Update advances each frame, each advance running one stateMachine.Update. Update
- * also eases angleOffset toward the horizontal angle of the focus, or of target during a targeted
- * throw, and applies it on top of the placed orientation. Collision and trigger handlers mark head
- * hits from falling fruit and move from Attack to ChewingAndSpitting on player contact.
+ * also turns angleOffset toward the signed horizontal angle of the focus, or of target during a
+ * targeted throw, along the shorter way round the circle, and applies it on top of the placed
+ * orientation. Collision and trigger handlers mark head hits from falling fruit and move from
+ * Attack to ChewingAndSpitting on player contact.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,8 @@
 	internal bool justAttacked;
 	internal State currentState;
 	
+	// Both angles are signed degrees from -180 up to, but not including, 180, measured around the
+	// up axis from Vector3.left. A positive value turns toward -z, a negative value toward +z.
 	internal float targetAngle;
 	internal float angleOffset;
 	
@@ -55,6 +58,11 @@
 	private Quaternion initialOrientation;
 	private System.Collections.IEnumerator updateRoutine;
 	private readonly int updateRate = 5; // Updates per second
+	/// <summary>
+	/// Below this squared horizontal distance the direction to the focus is undefined, so the
+	/// previous targetAngle is kept instead of snapping to an arbitrary side.
+	/// </summary>
+	private const float minHorizontalSqrDistance = 0.0001f;
 	#endregion
 	
 	public enum State
@@ -101,27 +109,16 @@
         if (updateRoutine != null)
 			updateRoutine.MoveNext();
 
-		// Vector3.Angle is unsigned (0 to 180) and the y components are dropped, so a focus at +z
-		// and one at −z with the same x give the same angle. focus must be set whenever Update
-		// runs.
-		if (targetedThrow && currentState == State.ChewingAndSpitting)
-			targetAngle = Vector3.Angle(Vector3.left, new Vector3(target.x, 0, target.z));
-		else
-			targetAngle = Vector3.Angle(Vector3.left, new Vector3(focus.position.x - transform.position.x, 0, focus.position.z - transform.position.z));
-		
-		// angleOffset moves toward targetAngle at 2 × angularSpeed degrees per second, or
-		// angularSpeed during a targeted throw, without overshooting. With angularSpeed 40 and a
-		// 0.02 s frame the step is 1.6, so moving from 10 toward 11 clamps at 11.
-		if (targetAngle > angleOffset)
-		{
-			float angleAux = angleOffset + ((targetedThrow && currentState == State.ChewingAndSpitting)?angularSpeed:2*angularSpeed)*Time.deltaTime;
-			angleOffset = (angleAux > targetAngle) ? targetAngle:angleAux;
-		}
-		else
-		{
-            float angleAux = angleOffset - ((targetedThrow && currentState == State.ChewingAndSpitting) ? angularSpeed : 2 * angularSpeed) * Time.deltaTime;
-			angleOffset = (angleAux < targetAngle) ? targetAngle:angleAux;
-		}
+		// The y components are dropped and the angle is signed, so a focus at +z and one at −z
+		// with the same x turn the plant to opposite sides. focus must be set whenever Update runs
+		// outside a targeted throw.
+		targetAngle = ComputeTargetAngle();
+		
+		// angleOffset moves toward targetAngle along the shorter way round at 2 × angularSpeed
+		// degrees per second, or angularSpeed during a targeted throw, without overshooting. With
+		// angularSpeed 40 and a 0.02 s frame the step is 1.6, so moving from 10 toward 11 clamps
+		// at 11, and moving from 170 toward -170 goes to 171.6 across the seam.
+		angleOffset = StepAngleOffset(angleOffset, targetAngle, GetTurnSpeed() * Time.deltaTime);
 		
 		// During an untargeted chew the offset still updates but the rotation is left where it is.
 		if (!targetedThrow && currentState == State.ChewingAndSpitting)
@@ -130,6 +127,80 @@
 		{
 			transform.rotation = initialOrientation * Quaternion.AngleAxis(-angleOffset, Vector3.up);
 		}
+	}
+	#endregion
+	#region Turning
+	/// <summary>
+	/// Signed horizontal angle, in degrees, that the plant has to face to look at its focus, or
+	/// along target during a targeted throw. Keeps the previous targetAngle when the horizontal
+	/// direction is degenerate.
+	/// </summary>
+	private float ComputeTargetAngle()
+	{
+		Vector3 direction;
+		if (IsTargetedThrowing())
+			direction = new Vector3(target.x, 0, target.z);
+		else
+			direction = new Vector3(focus.position.x - transform.position.x, 0, focus.position.z - transform.position.z);
+		
+		if (direction.sqrMagnitude < minHorizontalSqrDistance)
+			return targetAngle;
+		
+		return HorizontalAngle(direction);
+	}
+	
+	/// <summary>
+	/// Signed angle of a horizontal direction around the up axis, measured from Vector3.left and
+	/// chosen so that DirectionFromAngle of the result points along the direction. Directions
+	/// toward -z give the same value as the unsigned Vector3.Angle; directions toward +z give its
+	/// negative.
+	/// </summary>
+	public static float HorizontalAngle(Vector3 direction)
+	{
+		return Mathf.Atan2(-direction.z, -direction.x) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// Horizontal direction that a signed angle stands for, using the same rotation that Update
+	/// applies on top of the placed orientation.
+	/// </summary>
+	public static Vector3 DirectionFromAngle(float angle)
+	{
+		return Quaternion.AngleAxis(-angle, Vector3.up) * Vector3.left;
+	}
+	
+	/// <summary>
+	/// Wraps any angle into the range from -180 up to, but not including, 180.
+	/// </summary>
+	public static float WrapAngle(float angle)
+	{
+		return Mathf.Repeat(angle + 180.0f, 360.0f) - 180.0f;
+	}
+	
+	/// <summary>
+	/// Moves current toward target along the shorter way round by at most maxStep degrees,
+	/// without overshooting, and wraps the result.
+	/// </summary>
+	public static float StepAngleOffset(float current, float target, float maxStep)
+	{
+		float delta = Mathf.DeltaAngle(current, target);
+		if (Mathf.Abs(delta) <= maxStep)
+			return WrapAngle(target);
+		return WrapAngle(current + Mathf.Sign(delta) * maxStep);
+	}
+	
+	private bool IsTargetedThrowing()
+	{
+		return targetedThrow && currentState == State.ChewingAndSpitting;
+	}
+	
+	/// <summary>
+	/// Turning speed in degrees per second: angularSpeed during a targeted throw, twice that
+	/// otherwise.
+	/// </summary>
+	private float GetTurnSpeed()
+	{
+		return IsTargetedThrowing() ? angularSpeed : 2 * angularSpeed;
 	}
 	#endregion
 	#region FSM methods
@@ -161,7 +232,8 @@
 	#region Debug
 	/// <summary>
 	/// Draws the attack radius in blue, the alert radius in cyan and, with a focus, a fan of rays
-	/// at 22-degree steps.
+	/// at 22-degree steps, plus the directions that angleOffset (yellow) and targetAngle (red)
+	/// stand for, measured from Vector3.left.
 	/// </summary>
 	public void OnDrawGizmosSelected()
 	{
@@ -183,6 +255,11 @@
 			Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(132, Vector3.back) * Vector3.left*100);
 			Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(154, Vector3.back) * Vector3.left*100);
 			Gizmos.DrawRay(transform.position, Quaternion.AngleAxis(176, Vector3.back) * Vector3.left*100);
+			
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawRay(transform.position, DirectionFromAngle(angleOffset)*100);
+			Gizmos.color = Color.red;
+			Gizmos.DrawRay(transform.position, DirectionFromAngle(targetAngle)*100);
 		}
 	}
 	#endregion
